The test that opens an unread circular only checks that this circular ends up read. If opening one also changed the read state of the others, nothing would fail. The rest of the list should be checked too, on the same phone and on another one.

After tapping the row at noLeida, the opening test asserts only Fila(noLeida, true), and after the restart with another data directory it asserts that same single row. Neither assertion looks at any other circular. An app or service that marks the whole list as read when one PDF is opened would satisfy both, and a family would silently lose track of circulars nobody has looked at. That is the more harmful mistake here, because an unread circular shown as read is easily missed.

The listing test already loops over every row and compares it with circulares[i].Leida, so the expectation I need is that loop with one exception: the opened row must be read whatever the data says. I move the loop into ComprobarFilas, which takes the index of the opened circular and expects read when i == abierta or circulares[i].Leida is true. The default of -1 matches no index, so the listing test asks for exactly what it asks for now. A second loop inside the opening test would also work, but the two copies of the rule could drift apart. Changing Leida on the static circulares entries would be worse, since the listing test reads the same array.

Suppose rows 1 and 3 are unread, so noLeida is 1, and a fault marks everything read. Today Fila(1, true) is found on the screen and the test passes. With the whole list checked, i = 1 still expects read, but i = 3 expects Fila(3, false), which should not be on that screen, so the test fails there. When only row 1 changes, both forms pass.

I use the check in both places because they cover different things: the first screen shows what the app does right after opening, and the fresh data directory shows what the service has stored. The opened row stays covered, as it is one of the rows in the loop. One limit remains: catching a mark-everything fault needs a second unread circular in the test data, which still has to be checked. With only one, the loop would still catch read rows turning unread.

@@ -45,9 +45,18 @@
             Assert.Contains("== CircularesActivity ==", screen);
             Assert.Contains("child_selected_title TextView: \"Lucía García Martín\"", screen);
             Assert.Contains("circularesList ListView: (" + circulares.Length + " rows)", screen);
+            ComprobarFilas(screen);
+        }
+
+        /// <summary>
+        /// Checks every row of the list: the circular at index abierta must show as read, and all
+        /// the others as the data has them. With -1 no circular has been opened.
+        /// </summary>
+        static void ComprobarFilas(string screen, int abierta = -1)
+        {
             for (int i = 0; i < circulares.Length; i++)
             {
-                Assert.Contains(Fila(i, circulares[i].Leida), screen);
+                Assert.Contains(Fila(i, i == abierta || circulares[i].Leida), screen);
             }
         }
 
@@ -60,7 +69,8 @@
             // Regex.Escape keeps dots and other characters in the file name literal, while .*
             // leaves the path before the folder open.
             Assert.Matches("opened: .*EducamosFam/" + Regex.Escape(c.Fichero) + @" \(application/pdf\)", screen);
-            Assert.Contains(Fila(noLeida, true), screen);
+            // Only the opened circular changes; the other unread ones stay bold.
+            ComprobarFilas(screen, noLeida);
             // Single fails unless exactly one copy of the file exists anywhere under the phone's
             // data directory. Its bytes must equal the base64 content that the data holds for that
             // name.
@@ -75,9 +85,9 @@
             Assert.Contains("opened: ", screen);
             Assert.DoesNotContain("no hay conexión", screen);
 
-            // Another phone asks the service afresh: it is read there too.
+            // Another phone asks the service afresh: it is read there too, and only it.
             Restart(Path.Combine(Path.GetTempPath(), "educamos-test-" + Guid.NewGuid().ToString("N")));
-            Assert.Contains(Fila(noLeida, true), AbrirCirculares());
+            ComprobarFilas(AbrirCirculares(), noLeida);
         }
 
         [Fact]
